When this check drives an objective through repeated CheckObjective calls, the log only shows the rewards once the whole loop is over. It is impossible to tell whether a reward moved on the first check, on the last one, or in several steps, so a threshold that is off by one looks the same as a correct one. The log should say at which check a reward changes, which reward it is, and its value before and after. This should hold for every repeated objective. The existing reward dumps and the number of checks stay as they are.

The perk methods that count something up all work the same way: a for loop calls life.CheckObjective with one objective id, and DebugAllRewards prints the rewards afterwards. The dump is a good picture of the end state, but the loop passes through dozens of intermediate states and none of them reaches the log. For obj_chats there is not even a dump directly after the loop; its comment points to the closing one in Test.

That matters because the interesting fact about a counted objective is when it pays out. The loops use inclusive bounds, so i <= 50 makes 51 checks, i <= 100 makes 101, i <= 24 makes 25 and i <= 20 makes 21. The bounds probably sit one past the intended goals on purpose, to be sure the goal is reached. The side effect is that a reward granted one check early or one check late ends at the same value in the dump, so the log cannot separate the two cases.

Take obj_amigos and suppose FriendsProgress goes from 1 to 1.5 on the fiftieth check, when i is 49. Under the present lines the log shows FriendsProgress: 1.5 after the loop and nothing else about it. If the same step came on the fifty-first check, the log would be identical. With the new lines the first case also writes "obj_amigos check 50: FriendsProgress 1 -> 1.5", and the second writes the same text with check 51. The numbers are only an illustration; the real reward values come from LifeObjectivesDAO.

The simplest idea would be to call DebugAllRewards inside each loop. I reject it because each dump is nine reward lines and a row of asterisks, so 101 checks of obj_videos would write over a thousand lines, nearly all of them repeats. The question is about the moment of change, so only changes deserve a line. A check that moves nothing stays silent.

So I route each repeated check through one small method, CheckAndReport, which reads the rewards, calls life.CheckObjective once, reads them again and logs every reward whose value differs. The loops keep their bounds and pass i + 1, so the log counts checks from one the way a person would. Because each call takes its own before and after values, nothing has to be carried between loops or perks, and a reward that climbs in several steps gets a line for each step.

The comparison needs a list of the rewards, and today that list exists only as nine written-out Debug.Log calls in DebugAllRewards. Copying the names into a second place would let the two drift apart, so that a reward could be dumped but never watched. I put the nine values in one array, in their present order, and let DebugAllRewards walk it. The text of each dump line is built from the same pieces, name, colon and value, and the separator still follows, so the dumps read exactly as before. A reward added to the array later is both dumped and watched. Walking every value of the Recompensas type would avoid the array, but it could pull in kinds that the dump does not list today.

I compare the values as text rather than as numbers. The present code only ever concatenates the result of GetPerkPowerup into a string, so text is the one use I can rely on without assuming its type. It also keeps the change lines consistent with the dumps: a line appears exactly when the printed value would differ. The price is that a difference too small to show in the printed form goes unreported, which is acceptable for a log meant to be read.

The new reads go through life, the object that receives the checks, while DebugAllRewards keeps reading through the engine. That makes CheckAndReport depend on life being set, but the direct life.CheckObjective calls already have that dependency. Each check now costs eighteen reward reads, so the longest loops make 1818 each, which is fine for a diagnostic run. This does assume that GetPerkPowerup is a plain read; the repeated dumps already treat it as one, but it is worth confirming in LifeObjectivesDAO.

The SetValueObjective calls need nothing. Each is a single step, and in TestLumbreras the obj_visualizaciones call sits between two dumps, so its effect can already be read off. All seven loops do change, including obj_chats, where the change lines are the first feedback that appears next to the checks themselves.

A run should pin down three things. The number of CheckObjective calls per objective must remain 51, 101, 25 or 21 according to the loop. The dumps must still list the nine rewards from FriendsProgress to VideoRewrds in the same order, followed by the asterisks. And for an objective whose goal is known, the change line must carry the check number that reaches the goal, with no line for checks that leave the rewards alone.

@@ -17,6 +17,21 @@
 	/// called on their own first.
 	/// </summary>
 	private LifeObjectivesDAO life;
+	/// <summary>
+	/// Rewards written by each dump and compared around each repeated check, in log order.
+	/// </summary>
+	private static readonly LifeObjectivesDAO.Recompensas[] _rewards =
+	{
+		LifeObjectivesDAO.Recompensas.FriendsProgress,
+		LifeObjectivesDAO.Recompensas.MoreThanFriendsProgress,
+		LifeObjectivesDAO.Recompensas.NoPartyMood,
+		LifeObjectivesDAO.Recompensas.PartyReward,
+		LifeObjectivesDAO.Recompensas.PercentageVideoViews,
+		LifeObjectivesDAO.Recompensas.ShopPrices,
+		LifeObjectivesDAO.Recompensas.StudyTime,
+		LifeObjectivesDAO.Recompensas.VideoEnergy,
+		LifeObjectivesDAO.Recompensas.VideoRewrds
+	};
 	void Start () 
 	{
 		
@@ -102,7 +117,7 @@
 		// Likewise, the loops to 100 run 101 times, to 24 run 25 times and to 20 run 21 times.
 		for (int i = 0; i <= 50; i = i + 1)
 		{
-			life.CheckObjective("obj_amigos");
+			CheckAndReport("obj_amigos", i + 1);
 		}
 		DebugAllRewards();
 		DebugAllRewards();
@@ -110,7 +125,7 @@
 		{
 			// No dump follows these chat checks inside this method; the closing DebugAllRewards in
 			// Test shows their effect.
-			life.CheckObjective("obj_chats");
+			CheckAndReport("obj_chats", i + 1);
 		}
 	}
 	
@@ -120,14 +135,14 @@
 		DebugAllRewards();
 		for (int i = 0; i <= 100; i = i + 1)
 		{
-			life.CheckObjective("obj_videos");
+			CheckAndReport("obj_videos", i + 1);
 		}
 		DebugAllRewards();
 		life.SetValueObjective("obj_visualizaciones", (1000 * 1000));
 		DebugAllRewards();
 		for (int i = 0; i <= 24; i = i + 1)
 		{
-			life.CheckObjective("obj_cursos");
+			CheckAndReport("obj_cursos", i + 1);
 		}
 		DebugAllRewards();
 	}
@@ -138,12 +153,12 @@
 		DebugAllRewards();
 		for (int i = 0; i <= 100; i = i + 1)
 		{
-			life.CheckObjective("obj_fiestas");
+			CheckAndReport("obj_fiestas", i + 1);
 		}
 		DebugAllRewards();
 		for (int i = 0; i <= 20; i = i + 1)
 		{
-			life.CheckObjective("obj_besos");
+			CheckAndReport("obj_besos", i + 1);
 		}
 		DebugAllRewards();
 	}
@@ -153,7 +168,7 @@
 		Debug.Log("6");
 		for (int i = 0; i <= 20; i = i + 1)
 		{
-			life.CheckObjective("obj_citas");
+			CheckAndReport("obj_citas", i + 1);
 		}
 		DebugAllRewards();
 	}
@@ -164,15 +179,32 @@
 		// Each line reads lifeObjectives through the engine instead of the cached field, so this
 		// works even before Test has set life. Nine reward kinds are logged, and a row of
 		// asterisks separates the dumps.
-		Debug.Log(LifeObjectivesDAO.Recompensas.FriendsProgress.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.FriendsProgress));
-		Debug.Log(LifeObjectivesDAO.Recompensas.MoreThanFriendsProgress.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.MoreThanFriendsProgress));
-		Debug.Log(LifeObjectivesDAO.Recompensas.NoPartyMood.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.NoPartyMood));
-		Debug.Log(LifeObjectivesDAO.Recompensas.PartyReward.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.PartyReward));
-		Debug.Log(LifeObjectivesDAO.Recompensas.PercentageVideoViews.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.PercentageVideoViews));
-		Debug.Log(LifeObjectivesDAO.Recompensas.ShopPrices.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices));
-		Debug.Log(LifeObjectivesDAO.Recompensas.StudyTime.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.StudyTime));
-		Debug.Log(LifeObjectivesDAO.Recompensas.VideoEnergy.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.VideoEnergy));
-		Debug.Log(LifeObjectivesDAO.Recompensas.VideoRewrds.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.VideoRewrds));
+		foreach (LifeObjectivesDAO.Recompensas reward in _rewards)
+		{
+			Debug.Log(reward.ToString() +": " + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(reward));
+		}
 		Debug.Log("***********");
 	}
+
+	/// <summary>
+	/// Checks the objective once and logs every reward whose printed value that check changed.
+	/// </summary>
+	void CheckAndReport(string objective, int attempt)
+	{
+		string[] before = RewardValues();
+		life.CheckObjective(objective);
+		string[] after = RewardValues();
+		for (int i = 0; i < _rewards.Length; i = i + 1)
+		{
+			if (before[i] != after[i])
+			{
+				Debug.Log(objective + " check " + attempt + ": " + _rewards[i].ToString() + " " + before[i] + " -> " + after[i]);
+			}
+		}
+	}
+
+	string[] RewardValues()
+	{
+		return System.Array.ConvertAll(_rewards, reward => "" + life.GetPerkPowerup(reward));
+	}
 }
